The page tests post the edit form back the way a browser would, but only inputs and textareas go into the posted form. Dropdowns are left out, so every save sends a form that no browser could send, without the promotion's type. Nothing checks that a save keeps the chosen type, or that the values a page shows survive being saved unchanged. The form posts should include each dropdown's choice as a browser does. The save tests should pin down that type, note, dates and points read back as they were, including for a coupon promotion and an inactive one.

Post builds its form from two sources today. One regex walks every `<input ...>` tag and keeps named inputs, skipping unchecked checkboxes and radios and every submit or image button except the clicked one. A second regex picks up `<textarea>` contents. Then `__EVENTTARGET` is added for link clicks, and the `set` pairs override the rest. A `<select>` is never looked at. The page clearly renders one: the opening tests assert `<option selected="selected" value="1">` for promotion 901 and value 2 for 902. Every save the tests perform therefore posts without that dropdown's value.

That matters because the header comment and the Post comment both promise a browser's submission. A browser always sends a single-select dropdown's chosen option, and the tests depend on the form being faithful. SavingWritesTheFormToThePromotion posts to 903 and checks name, points, dates, note and the active radio, but not the type. If the server handled a missing type by falling back to a default, or by keeping the old one, the tests could not tell, and they would not notice if the page saved a wrong type. The gap is in what the tests send, not only in what they check.

The fix that fits the file is to teach Post the browser's rule for dropdowns, next to the textarea handling and in the same regex style. I match `<select ... name="...">` up to `</select>` with Singleline, because option lists span lines. Inside it I collect `<option ...>text<` matches. The chosen option is the first one whose attributes contain `selected="selected"`, which is how the page renders a selection. If none is marked, I take the first option, which is what a browser submits for an unmarked single select. If the option has a `value` attribute, that value is posted after HtmlDecode, as for inputs. Otherwise the trimmed option text is posted, which is again browser behaviour. A select with no options posts nothing. The loop runs before the `__EVENTTARGET` check and before `set`, so a test can still override a dropdown by name, and a click name is still checked against the fields as before.

I considered the opposite approach: leave Post alone and have the save test pass the dropdown through `set`. That needs the control's rendered name, which the tests never mention and which would have to be hard-coded. It would also only fix the one test, while every other Post, including the invalid-form cases, the deletions and the select-all links, would go on sending an incomplete form. Handling it in Post keeps the single place that claims to mirror a browser honest.

Take promotion 901 as an example. Under the present lines, a Post with click `bntUpdate` yields a form holding the view-state inputs, txtName "แลกกาแฟ", txtPoint "1,500.00", TxtStartDate "05/01/2026", txtEndDate "31/12/2026", the checked active radio, txtNote "เฉพาะสาขาหลัก" and bntUpdate. There is no entry for the dropdown. Under the new lines the same form also carries the dropdown's name mapped to "1". For 902 it carries "2". A hypothetical dropdown rendered with no selected option and options `value="A"` then `value="B"` would post "A".

For the checks I add two small readers beside Value and Checked. Option returns the value of the first `<option selected="selected" value="...">`, or "" when nothing is selected. Note returns the txtNote textarea's text, dropping the single line break after the opening tag exactly as Post's textarea regex does, and HTML-decoded. A third reader, Rows, counts a grid's row checkboxes whatever their checked state, using the same `grid$ctlNN$ckID` naming that Checked relies on. This lets a test compare how many products or coupons a page lists.

I pin these readers against known pages. For 901, Option is "1" and Note is "เฉพาะสาขาหลัก", next to the existing Contains assertions, which stay. For 902, Option is "2". This keeps a regex mistake in a reader from silently turning later equality checks into "" equals "".

SavingWritesTheFormToThePromotion gets sharper. Before posting I record `Option(page)` for 903 and assert that it is not empty. After reopening, the type must equal that recorded value, and Note must read "หลังบันทึก". I do not assert the type on the save response itself, because that response is the alert-and-redirect script rather than a rendered form. The existing checks, including the 902 name check after the interleaved tab, stay untouched.

SavingAnInvalidFormAlertsAndChangesNothing now keeps the opened page in a variable, so it can assert that the redisplayed form still shows the same selected option, and that one is selected at all. The existing comment says the form keeps the chosen state for the next save. The dropdown belongs to that state just as the active radio does. The final check that 905's name is unchanged stays as it is.

The largest new case is a theory, SavingAnUnchangedFormKeepsEveryValue, over 901, 902 and 906. It opens the page and posts it back with only `bntUpdate` clicked. It expects the same success alert and redirect that the 903 test expects, with the key substituted. Then it reopens the page and compares before and after: txtName, txtPoint, TxtStartDate and txtEndDate through Value, the dropdown through Option, the note through Note, whether the coupon panel script is present, and the row counts of GvProduct and GvCoupon. It also checks through Sql that UpdateBy is 7 and UpdateDate recent, as the 903 test does.

The three keys cover distinct edges. 901 round-trips a formatted point value "1,500.00" and a full date range, and it lists two products. 902 round-trips an empty end date and a coupon row. 906 is the inactive promotion that lists no coupon, so both grid counts are 0 before and after, and its checked active radio must post back as it was.

This theory writes to rows that other tests read, so it has to leave them as they were. The visible values it writes are the ones it read, and it asserts that they come back unchanged. If a save did corrupt 901 or 902, this theory would fail. The only columns that really change are UpdateBy and UpdateDate, and apart from the 903 save test and this theory, each of which asserts only its own row, no test reads them. xUnit runs the methods of one class one after another, so the shared HttpClient session and the url field are not raced.

Nothing a caller relies on changes. Post keeps its signature, Open, Value, Checked and Sql are untouched, and no assertion is dropped or loosened. Only the header comment needs mending, because it describes what Post resubmits. It now names inputs, textareas and dropdowns. The comments inside Post stay true, since the new loop sits between the textarea handling and the link handling and says in its own comment which option a browser sends.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that drive the promotion edit page over HTTP against a running site, then
  * check the rendered HTML and query the pos database directly. Open signs in as staff 7 and stores
- * the edit page's address in the shared url field. Post resubmits a page's form to that address,
- * so each Post needs an earlier Open on the same instance. The one HttpClient keeps its default
- * cookie handling across calls, so later requests share the signed-in session.
+ * the edit page's address in the shared url field. Post resubmits a page's inputs, textareas and
+ * dropdowns to that address, so each Post needs an earlier Open on the same instance. The one
+ * HttpClient keeps its default cookie handling across calls, so later requests share the
+ * signed-in session.
  */
 using System.Diagnostics;
 using System.Net;
@@ -50,6 +51,17 @@
         // HTML parsing does. Text containing '<' is cut at that character.
         foreach (Match m in Regex.Matches(html, "<textarea [^>]*name=\"(\\w+)\"[^>]*>\r?\n?([^<]*)<"))
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        // A browser posts each dropdown's selected option, or its first option when none is marked
+        // selected, and an option without a value attribute posts its text. A dropdown without
+        // options posts nothing.
+        foreach (Match select in Regex.Matches(html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)<").ToList();
+            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
+            if (chosen == null) continue;
+            var value = Regex.Match(chosen.Groups[1].Value, "value=\"([^\"]*)\"");
+            form[select.Groups[1].Value] = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim());
+        }
         // A link ID such as "LinkButtonSelectPro" is not a form field, so it is posted as
         // __EVENTTARGET, which is how its postback script submits.
         if (!form.ContainsKey(click)) form["__EVENTTARGET"] = click;
@@ -83,6 +95,23 @@
     /// </summary>
     static int Checked(string html, string grid) => Regex.Matches(html, "name=\"" + grid + "\\$ctl\\d+\\$ckID\" checked").Count;
 
+    /// <summary>
+    /// Counts the grid's row checkboxes whether checked or not, which is the number of rows listed.
+    /// </summary>
+    static int Rows(string html, string grid) => Regex.Matches(html, "name=\"" + grid + "\\$ctl\\d+\\$ckID\"").Count;
+
+    /// <summary>
+    /// Returns the value of the first option rendered as selected, or "" when none is.
+    /// </summary>
+    static string Option(string html) => Regex.Match(html, "<option selected=\"selected\" value=\"([^\"]*)\">").Groups[1].Value;
+
+    /// <summary>
+    /// Returns the text of the txtNote textarea without the line break written right after its
+    /// opening tag, or "" when there is no such textarea.
+    /// </summary>
+    static string Note(string html) =>
+        WebUtility.HtmlDecode(Regex.Match(html, "<textarea [^>]*name=\"txtNote\"[^>]*>\r?\n?([^<]*)<").Groups[1].Value);
+
     [Fact]
     public async Task OpeningAProductPromotionShowsItsValuesAndProducts()
     {
@@ -93,7 +122,9 @@
         Assert.Equal("05/01/2026", Value(html, "TxtStartDate"));
         Assert.Equal("31/12/2026", Value(html, "txtEndDate"));
         Assert.Contains("<option selected=\"selected\" value=\"1\">", html);
+        Assert.Equal("1", Option(html));
         Assert.Contains(">\r\nเฉพาะสาขาหลัก</textarea>", html);
+        Assert.Equal("เฉพาะสาขาหลัก", Note(html));
         // The page's script checks the first type radio and shows the product panel.
         Assert.Contains("[0].checked = \"true\"; ShowProduct();", html);
         Assert.Contains("<td>901</td><td>P901</td><td>ลาเต้เย็น</td>", html);
@@ -106,6 +137,7 @@
         string html = await Open(902);
         Assert.Equal("", Value(html, "txtEndDate"));
         Assert.Contains("<option selected=\"selected\" value=\"2\">", html);
+        Assert.Equal("2", Option(html));
         Assert.Contains("ShowCoupon();", html);
         Assert.Contains("<td>901 - คูปองลด 50 บาท</td><td>ลด 50</td><td>3</td><td>ไม่มีกำหนด</td>", html);
         html = await Open(906); // an inactive promotion lists no coupon, and still opens
@@ -117,6 +149,9 @@
     public async Task SavingWritesTheFormToThePromotion()
     {
         string page = await Open(903);
+        // The dropdown is posted with the form, so saving keeps the type the page showed.
+        string type = Option(page);
+        Assert.NotEqual("", type);
         await client.GetStringAsync(Site + "/src/RedeemEditPromo.aspx?KeyID=902"); // another promotion opened in another tab
         string html = await Post(page, "bntUpdate", "txtName", "บันทึกแล้ว", "txtPoint", "2,000.50",
             "TxtStartDate", "15/03/2026", "txtEndDate", "", "txtNote", "หลังบันทึก", "ckRdoActive", "N");
@@ -127,6 +162,8 @@
         Assert.Equal("15/03/2026", Value(html, "TxtStartDate"));
         Assert.Equal("", Value(html, "txtEndDate"));
         Assert.Contains(">\r\nหลังบันทึก</textarea>", html);
+        Assert.Equal("หลังบันทึก", Note(html));
+        Assert.Equal(type, Option(html));
         Assert.Contains("[1].checked = \"true\";", html);
         // UpdateBy is the signed-in staff 7. The second column prints 1 when UpdateDate falls
         // within the last minute.
@@ -146,9 +183,13 @@
     {
         // Each case combines a new name with one invalid field, so any save would show up as a
         // changed name.
-        string html = await Post(await Open(905), "bntUpdate", "txtName", "ไม่ควรบันทึก", "ckRdoActive", "N", field, value);
+        string page = await Open(905);
+        string html = await Post(page, "bntUpdate", "txtName", "ไม่ควรบันทึก", "ckRdoActive", "N", field, value);
         Assert.Contains(alert, html);
         Assert.Contains("value=\"N\" checked=\"checked\"", html); // the form keeps the chosen state for the next save
+        // The dropdown is part of that state, so the redisplayed form keeps the opened type.
+        Assert.NotEqual("", Option(html));
+        Assert.Equal(Option(page), Option(html));
         Assert.Equal("ทดสอบตรวจสอบ", Value(await Open(905), "txtName"));
     }
 
@@ -185,4 +226,28 @@
         // unchecked them all.
         Assert.Equal(0, Checked(await Post(html, clear), grid));
     }
+
+    [Theory]
+    [InlineData(901)] // a product promotion with a full date range
+    [InlineData(902)] // a coupon promotion without an end date
+    [InlineData(906)] // an inactive promotion that lists no coupon
+    public async Task SavingAnUnchangedFormKeepsEveryValue(int keyID)
+    {
+        // The form is posted as a browser sends it right after the page loads, so every value the
+        // page shows has to read back as it was, the dropdown included.
+        string before = await Open(keyID);
+        string html = await Post(before, "bntUpdate");
+        Assert.Contains("alert('ทำการบันทึก ปรับปรุงเรียบร้อย');location.replace('RedeemEditPromo.aspx?KeyID=" + keyID + "');", html);
+        string after = await Open(keyID);
+        foreach (string id in new[] { "txtName", "txtPoint", "TxtStartDate", "txtEndDate" })
+            Assert.Equal(Value(before, id), Value(after, id));
+        Assert.NotEqual("", Option(after));
+        Assert.Equal(Option(before), Option(after));
+        Assert.Equal(Note(before), Note(after));
+        Assert.Equal(before.Contains("ShowCoupon();"), after.Contains("ShowCoupon();"));
+        // Saving the form leaves the listed products and coupons alone.
+        Assert.Equal(Rows(before, "GvProduct"), Rows(after, "GvProduct"));
+        Assert.Equal(Rows(before, "GvCoupon"), Rows(after, "GvCoupon"));
+        Assert.Equal("7\t1", Sql("select UpdateBy, UpdateDate > now() - interval 1 minute from redeempointsetting where RedeemID = " + keyID));
+    }
 }
